A static camera zone is fitted so its edges sit exactly on the edges of the view. Designers often want a little breathing room around a room or set piece so that characters at the border are not pressed against the screen edge. Please add a per-zone setting for a world-space margin that stays visible around the zone when the camera is fitted. Zones that do not set it must behave exactly as today.

`AdjustCamera` derives everything from `camBounds.extents`. It works out two ratios of the half-extents to the current orthographic size and picks a branch. If the zone is wider than the view's shape (extents.x > aspect * extents.y), it fits the width; otherwise it fits the height. The leftover band on the other axis is then covered by `cover1` and `cover2`, which are placed flush against the zone's edge. Every size and position comes straight from the bare extents, so the zone always fills the view edge to edge on at least one axis. Nothing lets a zone ask for a margin.

I want a public float `padding` on the component, defaulting to 0, in world units. It keeps a uniform margin on every side. Unity shows a public field in the inspector, and that matches how callers already set `camBounds` directly on the component. The fit then runs against a padded half-width and half-height instead of the raw extents. The covers also start at the padded edge, so the margin shows the surrounding scene rather than being blacked out. That is the point of the margin.

One alternative is to scale `cam.orthographicSize` up by a factor after fitting. That is simpler, but the covers would then need separate fixing, and a fractional zoom means a different margin in world units for every zone size. Computing padded half-sizes once at the top and using them everywhere keeps the two branches symmetric. The branch test and the cover maths keep their current shape. The cover geometry stays consistent too. In the wide branch the view's half-width equals the padded half-width, so a cover of width 2 * halfWidth still spans the view exactly. In the tall branch the side covers are halfHeight * 2 tall, which matches the view height.

I clamp negative values with `Mathf.Max(0f, padding)`. A negative margin would crop into the zone, and covers could then overlap it. `Mathf` comes from UnityEngine, which the file already imports. The 0.01 cover threshold stays as it is, now measured from the padded edge. With padding at 0, halfWidth and halfHeight equal the extents, so every expression reduces to the present one. Existing zones, including the ones the tests build through `World.Make` and fit with `AdjustCamera(cam, top, bottom)`, get identical sizes and cover transforms. The comments that describe the test and the example need rewording to speak of the padded sizes.

Take half-extents 16 by 5 at aspect 16/9. Today the wide branch is taken (16 > 8.89), the size becomes 9, and extraHeight is 4, so the covers are 4 units tall at y = ±7. With padding 1, halfWidth is 17 and halfHeight is 6. The test 17 > 10.67 still takes the wide branch, and the size becomes 17 * 9/16 = 9.5625. extraHeight is then 3.5625 and the covers sit at y = ±(6 + 1.78125) = ±7.78125, each 34 units wide. A one-unit strip of scene stays visible above and below the zone, and the sides sit flush with the padded width.

A test should check both sides of this. Padding 0 must reproduce size 9 and covers at ±7 for that zone. Padding 1 must give 9.5625 and ±7.78125. A tall zone, such as half-extents 3 by 5 with padding 1, should take the height branch with size 6. That gives extraWidth = 6 * 16/9 - 4 ≈ 6.67, with side covers 12 tall starting at x = ±4. A negative padding should behave like 0.

@@ -7,42 +7,50 @@
 
 public class StaticCameraBounds : CameraBounds {
 
+    // World-space margin kept visible around the zone on every side when the camera is fitted.
+    // Covers start at the padded edge, so the margin shows the surrounding scene.
+    public float padding = 0f;
+
     public override bool GetStatic() {
         return true;
     }
 
 	public override void AdjustCamera(Camera cam, GameObject cover1, GameObject cover2) {
-        float viewportHeightBoundsRatio = camBounds.extents.y / cam.orthographicSize;
-        float viewportWidthBoundsRatio = camBounds.extents.x / cam.orthographicSize / cam.aspect;
-        // The test reduces to extents.x > aspect * extents.y, meaning the zone is wider than the
-        // view's shape; the size then becomes extents.x / aspect to fit the width. Example:
-        // half-extents 16 by 5 at aspect 16/9 give size 9 and 4-unit covers at y = ±7.
-        if (camBounds.extents.x > cam.orthographicSize * cam.aspect * viewportHeightBoundsRatio) {
+        float pad = Mathf.Max(0f, padding);
+        float halfWidth = camBounds.extents.x + pad;
+        float halfHeight = camBounds.extents.y + pad;
+        float viewportHeightBoundsRatio = halfHeight / cam.orthographicSize;
+        float viewportWidthBoundsRatio = halfWidth / cam.orthographicSize / cam.aspect;
+        // The test reduces to halfWidth > aspect * halfHeight, meaning the padded zone is wider
+        // than the view's shape; the size then becomes halfWidth / aspect to fit the width.
+        // Example: half-extents 16 by 5 at aspect 16/9 give size 9 and 4-unit covers at y = ±7
+        // with no padding, and size 9.5625 with 3.5625-unit covers at y = ±7.78125 with padding 1.
+        if (halfWidth > cam.orthographicSize * cam.aspect * viewportHeightBoundsRatio) {
             cam.orthographicSize = cam.orthographicSize * viewportWidthBoundsRatio;
-            float extraHeight = cam.orthographicSize - camBounds.extents.y;
+            float extraHeight = cam.orthographicSize - halfHeight;
             if (extraHeight > 0.01) {
                 cover1.SetActive(true);
                 cover2.SetActive(true);
-                cover1.transform.localScale = new Vector3(camBounds.extents.x * 2, extraHeight, 1);
-                cover1.transform.localPosition = new Vector3(0, camBounds.extents.y + extraHeight / 2, 1);
-                cover2.transform.localScale = new Vector3(camBounds.extents.x * 2, extraHeight, 1);
-                cover2.transform.localPosition = new Vector3(0, -camBounds.extents.y - extraHeight / 2, 1);
+                cover1.transform.localScale = new Vector3(halfWidth * 2, extraHeight, 1);
+                cover1.transform.localPosition = new Vector3(0, halfHeight + extraHeight / 2, 1);
+                cover2.transform.localScale = new Vector3(halfWidth * 2, extraHeight, 1);
+                cover2.transform.localPosition = new Vector3(0, -halfHeight - extraHeight / 2, 1);
             } else {
                 cover1.SetActive(false);
                 cover2.SetActive(false);
             }
         } else {
-            // The size becomes extents.y to fit the height, and any leftover width is covered on
-            // both sides.
+            // The size becomes halfHeight to fit the padded height, and any leftover width is
+            // covered on both sides.
             cam.orthographicSize = cam.orthographicSize * viewportHeightBoundsRatio;
-            float extraWidth = cam.orthographicSize * cam.aspect - camBounds.extents.x;
+            float extraWidth = cam.orthographicSize * cam.aspect - halfWidth;
             if (extraWidth > 0.01) {
                 cover1.SetActive(true);
                 cover2.SetActive(true);
-                cover1.transform.localScale = new Vector3(extraWidth, camBounds.extents.y * 2, 1);
-                cover1.transform.localPosition = new Vector3(camBounds.extents.x + extraWidth / 2, 0, 1);
-                cover2.transform.localScale = new Vector3(extraWidth, camBounds.extents.y * 2, 1);
-                cover2.transform.localPosition = new Vector3(-camBounds.extents.x - extraWidth / 2, 0, 1);
+                cover1.transform.localScale = new Vector3(extraWidth, halfHeight * 2, 1);
+                cover1.transform.localPosition = new Vector3(halfWidth + extraWidth / 2, 0, 1);
+                cover2.transform.localScale = new Vector3(extraWidth, halfHeight * 2, 1);
+                cover2.transform.localPosition = new Vector3(-halfWidth - extraWidth / 2, 0, 1);
             } else {
                 cover1.SetActive(false);
                 cover2.SetActive(false);
